EvolutionSimpleProcessor does very little, but it carries more state than it needs. Four of its constructor arguments are copied into fields only so that Start can pass them on once, and the long skill-target delegate type is spelled out again just to store one of them. Start also handles its refusal case with a separate exit that returns the same empty effect as the normal path. Please simplify the class so that it keeps only what it really works with and Start reads as one short decision. Behaviour must stay exactly the same for existing callers.

The job of this class is small: check whether a card may evolve, raise one flag on the player view, and prepare a CheckEvolutionCardProcessor for the next step. The field list does not reflect that. Only _battleMgr and _card take part in the decision or the flag. _inputMgr, _selectSkills, _getSkillTargetSelectTouchProcessorFunc and OnStartEvolveSkillTargetSelect are assigned in the constructor and then read in exactly one expression, the construction of the next processor in Start. They are luggage, and each costs a declaration, an assignment and a mention at the point of use.

The luggage also makes the code harder to read than its size justifies. The delegate that yields a SkillTargetSelectTouchProcessor has a very long generic type, which a field repeats only to hold the value for later. The two delegate fields follow different naming styles, and their assignments use a this prefix that the neighbouring ones do not. None of this is a bug, but a reader has to check every field to learn that it has no other role.

The natural remedy is to capture the construction itself instead of its ingredients. The constructor already has every value in hand, so it can store a single Func<CheckEvolutionCardProcessor> that closes over them, and Start can invoke it. The argument order stays as it is, including the trailing null. The comment explaining which slot receives the start-select callback moves along with the expression, because that is where a reader will wonder about it.

A more obvious shortcut would be to build the next processor directly in the constructor and drop the delegate altogether. I do not want that. It would create a CheckEvolutionCardProcessor even when the card turns out to be refused, and earlier than today in every other case. Whether its constructor has effects or reads state that changes in between still has to be checked, and a refactor should not depend on the answer. With a stored delegate, construction happens inside Start, after the flag is raised, just as it does now. I add a sentence to the header comment so that the deferral is recognised as deliberate.

Start itself can lose its double exit. Today it returns NullVfx.GetInstance() from inside the refusal branch and returns the same thing at the end, so the early return distinguishes nothing. Turning the condition round gives one block for the accepted case and one shared return. The negated form, not CanEvolution or not IsOnField, becomes CanEvolution and IsOnField. Both forms evaluate CanEvolution first and read IsOnField only when it is true, so the order and number of calls do not change. The player local is used once, so the flag can be set through _battleMgr.BattlePlayer directly.

Take a card for which CanEvolution gives true but IsOnField is false. Under the present lines the first half of the condition is false and the second is true, so Start leaves early with _nextProcessor still null and the flag untouched. Under the new lines true and false give false, the block is skipped, and the shared return produces the same empty effect with the same state. If both values are true, the present code falls past the guard, sets _isEvolutionSkillSelect and builds the processor; the new code enters the block and does the same two things in the same order.

Callers do not need to change. One of them, the keyboard path, passes null for the input manager, the skill list and both delegates. Those nulls are captured and forwarded just as the fields forward them today, since nothing here dereferences them. The skill list is captured by reference, so a later change to its contents is still seen when Start runs. Calling Start twice on an acceptable card also builds a fresh processor each time, as it does now.

Since _battleMgr and _card are only set during construction, I mark them readonly as well. That leaves _nextProcessor as the one mutable field, which says plainly that it is the only thing Start changes in this object. The fields being dropped are private, so no other class can refer to them.

A test should pin down the four combinations of CanEvolution and IsOnField: only when both are true should the flag be raised and a next processor be prepared. It is also worth asserting that nothing is prepared before Start runs, as that is the property a later tidy-up could most easily break. A construction with null for the optional collaborators would cover the keyboard path.

@@ -4,6 +4,7 @@
  * view's evolution-skill-select flag, which EvolutionCardProcessor clears when it ends, and builds
  * a CheckEvolutionCardProcessor. CheckIsEnd is always true, so End immediately returns that
  * processor as the next step. End returns a null next step if Start refused or never ran.
+ * The constructor only records how to build that processor; nothing is built before Start.
  */
 using UnityEngine;
 using System;
@@ -15,42 +16,32 @@
 {
 	public class EvolutionSimpleProcessor : ITouchProcessor
 	{
-		private BattleMgrBase _battleMgr;
-		private BattleCardBase _card;
-		private InputMgr _inputMgr;
-		private List<SkillBase> _selectSkills;
+		private readonly BattleMgrBase _battleMgr;
+		private readonly BattleCardBase _card;
+		private readonly Func<CheckEvolutionCardProcessor> _createNextProcessor;
 		private CheckEvolutionCardProcessor _nextProcessor;
-		
-		private readonly Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> _getSkillTargetSelectTouchProcessorFunc;
-		private readonly Func<VfxBase> OnStartEvolveSkillTargetSelect;
 		
 		public EvolutionSimpleProcessor(BattleMgrBase battleMgr, BattleCardBase card, InputMgr inputMgr, List<SkillBase> selectSkills,
 			Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc = null, Func<VfxBase> onStartEvolveSkillTargetSelect = null)
 		{
 			_battleMgr = battleMgr;
 			_card = card;
-			_inputMgr = inputMgr;
-			_selectSkills = selectSkills;
-			this._getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
-			this.OnStartEvolveSkillTargetSelect = onStartEvolveSkillTargetSelect;
+
+			// Passes the start-select callback in the slot where EvolutionDecideTouchProcessor
+			// passes null, and null where that class passes its after-drag callback.
+			_createNextProcessor = () => new CheckEvolutionCardProcessor(battleMgr, card, inputMgr, selectSkills,
+				getSkillTargetSelectTouchProcessorFunc, onStartEvolveSkillTargetSelect, null);
 		}
 
 		public VfxBase Start()
 		{
 			// On refusal _nextProcessor stays null and the flag stays untouched, so the chain
 			// simply stops at End.
-			if (!_card.SelfBattlePlayer.CanEvolution(_card, false) || !_card.IsOnField)
+			if (_card.SelfBattlePlayer.CanEvolution(_card, false) && _card.IsOnField)
 			{
-				return NullVfx.GetInstance();
+				_battleMgr.BattlePlayer.PlayerBattleView._isEvolutionSkillSelect = true;
+				_nextProcessor = _createNextProcessor();
 			}
-			
-			BattlePlayer player = _battleMgr.BattlePlayer;
-			player.PlayerBattleView._isEvolutionSkillSelect = true;
-			
-			// Passes the start-select callback in the slot where EvolutionDecideTouchProcessor
-			// passes null, and null where that class passes its after-drag callback.
-			_nextProcessor = new CheckEvolutionCardProcessor(_battleMgr, _card, _inputMgr, _selectSkills,
-				_getSkillTargetSelectTouchProcessorFunc, OnStartEvolveSkillTargetSelect, null);
 					
 			return NullVfx.GetInstance();
 		}
